Several motion tests check that the arm refuses a bad call, but they mostly look only at the message that comes back. A controller that answers "invalid parameter" and still takes over the bad value would pass nearly all of them. Only joint one is looked at after the refused moves, and it starts at zero. The range checks are also tried only above the upper limit, never below the lower one. Every refusal tested here should also show that the controller's motion state is left as it was, and the ranges should be tried on both sides.

The refusals in these tests are mostly read as text. `MovesOutsideTheirRangesAreRefused` makes four bad calls in a row, compares the descriptions, and ends with one look at the state: `Robot.Joints[0]` must be 0. The single-entry DH list, the second `ExitPositionControl` and the payload identification at 30 degrees have their description checked and nothing else. A refusal makes two promises, though: the caller is told no, and nothing happens. The second promise is barely covered.

The override shows the gap best. Suppose `SetOVC(150)` stored a ratio of 1.5 and then answered with 参数无效. Today the description matches, joint one is still 0, and the test passes. With the state compared before and after, a velocity ratio of 0.5 turning into 1.5 fails at once. The same reasoning applies to the DH table: a refused one-entry list that had already replaced the table would go unnoticed, because the comparison with `before` happens ahead of that call and is not repeated after it.

The joint check has a weakness of its own. Joint one is expected to be 0 after the refused moves, and 0 is also what a controller would leave behind if it reset the joint when it rejected a target. The other joints are not looked at in that test. So a refused move could disturb J2 or J5, or send J1 back to zero, and the assertion would still hold.

I want one place that knows what "nothing happened" means, because repeating a handful of extra assertions after each refusal would soon drift apart. `Output` already has the right shape: it runs a job, asserts the status, and hands the text back. I add a counterpart called `Refused`, which takes the call, asserts that the status is not `StatusCode.OK`, asserts that the controller state is the same as before, and returns the description.

Returning the description rather than taking the expected message as an argument is deliberate. The API's own messages are compared whole today, with `Assert.Equal("vel must in 0 to 1", ...)`, while the controller's messages are matched with `Assert.Contains`. If the helper did the matching, it would have to pick one, and using `Contains` everywhere would loosen the exact comparisons. With the text handed back, each test keeps the strictness it has now.

For the state itself I considered comparing a tuple, as `SetMotionParametersSetsThemOnTheController` does for five values. With eleven values a failing tuple is hard to read, and the joints need care because they are an array: holding on to the reference would compare the array with itself if the controller wrote into it in place. `ControllerState` therefore renders each value into a string with its name in front. The strings are fixed at the moment they are taken, and a failed comparison points at a line such as the velocity ratio or the joints.

The values I choose are those this class already reads or sets on the stand-in: the joints, the two ratios, the two frame ids, the coordinate type, the DH table, position control, dragging, the number of payloads and the current payload. I leave the servo and controller states out, since they describe whether the arm is ready rather than what a motion call sets. For the payloads I count the entries through `Cast<object>()`, which needs nothing more of the collection than that it can be enumerated.

The big refusal test then splits naturally by who does the refusing. The velocity and acceleration checks are made in the API before anything is sent, so they form one theory. The joint target and the override are refused by the controller, and each gets its own theory. Once they are separate, one failure no longer hides the results of the calls after it, which matters when the aim is to find out which call leaks a change.

Theories also make the lower side cheap to cover. The present inputs are a ratio of 2, a J1 of 200 and an override of 150, all too high. The messages promise 0 to 1 and 0 to 1.2, so a check that only tested the upper bound would pass today even though a velocity of -1 went through. I run the ratio with 2 and -1, J1 with 200 and -200, and the override with 150 and -1. For the ratios the expected text follows from the range in the message. For J1 and the override I infer that the controller's limits reject the negative values too; that is probably so, and it still has to be checked when the tests run.

I keep the parameters of these theories as `int`. The present calls already pass whole numbers in those positions, so the same implicit conversions apply, and none of the chosen inputs needs a fraction. The small `JointTarget` helper builds the pose that the old test built inline, with only J1 given. It lets each call have its own target instead of changing a shared one halfway through the test, as `target.Joint.J1 = 200` does now.

To deal with the zero start, I add a case right after the `MoveJoint` job. That job ends at 10, -10, 0, 0, 90, 0, so J1 and J2 are both away from zero. From there a target of J1 200 is refused by the controller, and a J1 of 20 with a velocity of 2 is refused by the API. A reset to zero would turn the joints line from 10, -10 into 0, 0 and fail, where the old assertion would have accepted it. I also state the final six joints outright, so the case reads without knowing the helper.

The settings job deserves the same treatment. It leaves the ratios at 0.5 and 0.8 with tool frame 2, user frame 1 and coordinate type 3, which are distinct values worth protecting. Sending the override of 150 there shows that a refusal keeps what was just configured, not only whatever the stand-in happens to begin with. It takes one more assertion after the timeout check and leaves the existing ones alone.

The remaining three places only need their call passed through `Refused`. The DH list is built before the call so that the lambda holds nothing but the call under test. The second exit now also shows that position control stays off. For the identification, axis three is set to 30 before the snapshot is taken, so the snapshot contains that 30 and the comparison asks only what `PayloadIdentify` did, including whether it registered a payload or changed the current one.

No check goes away in this. The exact messages stay exact, the Chinese fragments are still searched for, and joint one is still asserted to be 0 after the refused moves that start there. What the suite gains is that each refusal also pins the state. If one of the new comparisons fails, that points to a real question about the stand-in or the API, and the answer should be sought there rather than by shortening the list of values compared.

@@ -30,6 +30,42 @@
         return output;
     }
 
+    /// <summary>A joint target with only J1 given.</summary>
+    private static MotionPose JointTarget(int j1) =>
+        new() { Pt = PoseType.Joint, Joint = new Joint { J1 = j1 } };
+
+    /// <summary>
+    /// What the controller holds that a motion call could change, one named line each, so that a
+    /// failed comparison shows which value it was.
+    /// </summary>
+    private string[] ControllerState() => new[]
+    {
+        $"joints: {string.Join(", ", Robot.Joints)}",
+        $"velocity ratio: {Robot.VelRatio}",
+        $"acceleration ratio: {Robot.AccRatio}",
+        $"tool frame: {Robot.ToolFrameId}",
+        $"user frame: {Robot.UserFrameId}",
+        $"coordinate type: {Robot.CoordinateType}",
+        $"DH: {Robot.DH}",
+        $"position control: {Robot.PositionControl}",
+        $"drag: {Robot.DragEnabled}",
+        $"payloads: {Robot.Payloads.Cast<object>().Count()}",
+        $"current payload: {Robot.CurrentPayload}",
+    };
+
+    /// <summary>
+    /// Makes a call that must be refused and must leave the controller as it was, and returns the
+    /// description of the refusal.
+    /// </summary>
+    private string Refused(Func<StatusCode> call)
+    {
+        string[] before = ControllerState();
+        StatusCode status = call();
+        Assert.NotSame(StatusCode.OK, status);
+        Assert.Equal(before, ControllerState());
+        return status.GetDescription();
+    }
+
     [Fact]
     public void GetMotionParametersPrintsTheRatiosAndFrames()
     {
@@ -47,6 +83,8 @@
         // The velocity and acceleration ratios are stored as fractions, 0.5 and 0.8.
         Assert.Equal((0.5, 0.8, 2, 1, 3), (Robot.VelRatio, Robot.AccRatio, Robot.ToolFrameId, Robot.UserFrameId, Robot.CoordinateType));
         Assert.Equal(20, (int)Robot.PositionControlParams["timeout"]);
+        // A refused override leaves the settings the job has just made.
+        Assert.Contains("参数无效", Refused(() => arm.Motion.SetOVC(150)));
     }
 
     [Fact]
@@ -68,6 +106,18 @@
     {
         Output(Jobs::MoveJoint.Run);
         Assert.Equal(new double[] { 10, -10, 0, 0, 90, 0 }, Robot.Joints.Take(6));
+    }
+
+    [Fact]
+    public void RefusedMovesLeaveTheArmWhereTheLastMoveEnded()
+    {
+        // The job ends with J1 and J2 away from zero, so a refusal that reset the joints would
+        // show here.
+        Output(Jobs::MoveJoint.Run);
+        Assert.Contains("参数无效", Refused(() => arm.Motion.MoveJoint(JointTarget(200))));
+        Assert.Equal("vel must in 0 to 1", Refused(() => arm.Motion.MoveJoint(JointTarget(20), 2)));
+        double[] end = { 10, -10, 0, 0, 90, 0 };
+        Assert.Equal(end, Robot.Joints.Take(6));
     }
 
     [Fact]
@@ -95,21 +145,36 @@
         Assert.Contains("Position Data: [200, -100, 0, 0, 90, 0]", output);
     }
 
-    [Fact]
-    public void MovesOutsideTheirRangesAreRefused()
-    {
-        var target = new MotionPose { Pt = PoseType.Joint, Joint = new Joint { J1 = 10 } };
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void MovesOutsideTheirRangesAreRefused(int ratio)
+    {
+        var target = JointTarget(10);
         // Parameter checks in the API return their own English messages before anything is sent;
         // vel must be in 0..1 and acc in 0..1.2.
-        Assert.Equal("vel must in 0 to 1", arm.Motion.MoveJoint(target, 2).GetDescription());
-        Assert.Equal("acc must in 0 to 1.2", arm.Motion.MoveLine(target, 100, 2).GetDescription());
-        target.Joint.J1 = 200;
-        // J1 at 200 and an override of 150 pass the local checks but are refused by the controller
-        // as invalid parameters.
-        Assert.Contains("参数无效", arm.Motion.MoveJoint(target).GetDescription());
-        Assert.Contains("参数无效", arm.Motion.SetOVC(150).GetDescription());
-        // None of the refused moves may have moved joint one.
+        Assert.Equal("vel must in 0 to 1", Refused(() => arm.Motion.MoveJoint(target, ratio)));
+        Assert.Equal("acc must in 0 to 1.2", Refused(() => arm.Motion.MoveLine(target, 100, ratio)));
+        // Neither of the refused moves may have moved joint one.
         Assert.Equal(0, Robot.Joints[0]);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(-200)]
+    public void JointTargetsOutOfRangeAreRefusedByTheController(int j1)
+    {
+        // The target passes the local checks but the controller refuses it as an invalid parameter.
+        Assert.Contains("参数无效", Refused(() => arm.Motion.MoveJoint(JointTarget(j1))));
+        Assert.Equal(0, Robot.Joints[0]);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(-1)]
+    public void OverridesOutOfRangeAreRefusedByTheController(int ovc)
+    {
+        Assert.Contains("参数无效", Refused(() => arm.Motion.SetOVC(ovc)));
     }
 
     [Fact]
@@ -131,8 +196,9 @@
         // The job writes back exactly what it read, so the DH table's string form must be
         // unchanged.
         Assert.Equal(before, Robot.DH.ToString());
-        // A single-entry DH list is refused as an invalid parameter.
-        Assert.Contains("参数无效", arm.Motion.SetDHParam(new List<DHparam> { new(1, 0, 0, 0, 0) }).GetDescription());
+        // A single-entry DH list is refused as an invalid parameter and does not replace the table.
+        var single = new List<DHparam> { new(1, 0, 0, 0, 0) };
+        Assert.Contains("参数无效", Refused(() => arm.Motion.SetDHParam(single)));
     }
 
     [Fact]
@@ -157,8 +223,9 @@
     {
         Output(Jobs::PositionControl.Run);
         Assert.False(Robot.PositionControl);
-        // Once the job has left position control, a second exit is refused by the mode check.
-        Assert.Contains("当前模式不允许此操作", arm.Motion.ExitPositionControl().GetDescription());
+        // Once the job has left position control, a second exit is refused by the mode check and
+        // position control stays off.
+        Assert.Contains("当前模式不允许此操作", Refused(() => arm.Motion.ExitPositionControl()));
     }
 
     [Fact]
@@ -178,8 +245,8 @@
     {
         Assert.Contains("Identified payload: 2.5 kg", Output(Jobs::PayloadIdentify.Run));
         // Identification needs axis three level; at 30 degrees it fails with the
-        // axis-three-not-level message.
+        // axis-three-not-level message, and neither moves the axis nor touches the payloads.
         Robot.Joints[2] = 30;
-        Assert.Contains("轴3未在水平位置", arm.Motion.Payload.PayloadIdentify().Item2.GetDescription());
+        Assert.Contains("轴3未在水平位置", Refused(() => arm.Motion.Payload.PayloadIdentify().Item2));
     }
 }
